When the game ends, the highscore is read from playerstats.txt next to the executable. If that file does not exist, Reset throws before the generation timer is stopped, so the first game on a clean install crashes. A missing file should count as a highscore of 0, and the file should be created when the score is saved.

UpdateHighscore opens a StreamReader on the stats file before its try block. Its own comment says the file must exist and that a missing file throws to the caller. The caller is Reset, which calls UpdateHighscore first and StopGeneration second. A missing file therefore stops more than the highscore save. The exception leaves Reset before the timer is stopped and before Player and Platforms are cleared. The form calls Reset when CheckForGameOver reports a hit, so on a machine without the file every game over ends in an unhandled exception. Nothing in the program ever creates the file, so "must exist" is a requirement no normal install meets.

I am not wrapping the call in Reset. The highscore logic belongs in UpdateHighscore, which already treats an empty or non-numeric first line as 0. The clean fix is to let a missing file take the same path. I build the path once, check System.IO.File.Exists, and read the first line only when the file is there. Otherwise HighscoreString stays null, and int.TryParse of null leaves Highscore at 0. The StreamWriter constructor creates a missing file, so the existing write path creates the file the first time a positive score beats 0. I also move the read inside the try. A file that exists but cannot be opened is then swallowed like the parse and write errors already are, and Reset can always go on to stop the timer.

Examples. With no file and Score 8, the present code throws FileNotFoundException from the reader. The new code treats the highscore as 0 and writes "8" to a newly created file. With no file and Score 0, nothing is written, because 0 > 0 is false, and no exception escapes. With a file holding "12" and Score 8, the behaviour is unchanged: 12 is parsed and nothing is written. The write call itself, WriteLine with the score string and false, stays as it is, so the stored format does not change.

A test should delete the stats file, set Score, call Reset, and assert that the file now holds the score and that no exception was raised. The comment above the read no longer holds and has to be rewritten.

@@ -221,19 +221,24 @@
         /// </summary>
         public static void UpdateHighscore()
         {
-            // The file must exist; an empty or non-numeric first line counts as a highscore of 0.
-            System.IO.StreamReader sr = new System.IO.StreamReader(Application.StartupPath + "\\playerstats.txt");
-            string HighscoreString = sr.ReadLine();
-            sr.Close();
-            // The read happens outside the try, so a missing file throws to the caller; only parse
-            // and write errors are swallowed.
+            // A missing file, or an empty or non-numeric first line, counts as a highscore of 0;
+            // the writer creates the file when a higher score is saved. Read, parse and write
+            // errors are all swallowed so Reset can always go on to stop the timer.
+            string path = Application.StartupPath + "\\playerstats.txt";
             try
             {
+                string HighscoreString = null;
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.StreamReader sr = new System.IO.StreamReader(path);
+                    HighscoreString = sr.ReadLine();
+                    sr.Close();
+                }
                 int Highscore;
                 int.TryParse(HighscoreString, out Highscore);
                 if (Score > Highscore)
                 {
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(Application.StartupPath + "\\playerstats.txt");
+                    System.IO.StreamWriter sw = new System.IO.StreamWriter(path);
                     sw.WriteLine(Score.ToString(), false);
                     sw.Close();
                 }
